A leave entry keeps its start and end dates as raw strings, and it has no way to say whether they describe a usable range. Each caller has to parse the dates itself with Convert.ToDateTime, which throws on bad text. A reversed range, where the end comes before the start, goes unnoticed. Callers also have no shared way to count the days covered, test whether a day falls inside the leave, or test whether two leaves clash.

The entry should be able to:
- read its dates as real dates,
- report whether the range is valid, with a message that can be shown to the user,
- give the span and overlap answers.

The stored string values must stay exactly as they are today.

The class is a plain holder. LeaveDate, ToDate and LastModifiedDate are private string fields behind get/set properties. The comment above the two leave dates says outright that nothing parses them or checks that ToDate falls on or after LeaveDate. The file header says the same of the whole object: it accepts any combination of values, and consistency is the job of whoever fills it. Callers in the data layer fill it straight from a data reader with ToString(). Elsewhere they read LeaveDate back with Convert.ToDateTime to get the year, and pass both strings into a leave-day calculation. So the knowledge of what these strings mean is spread across callers. Each place that needs a date either parses it again or trusts it blindly.

That causes two real problems. First, parsing is not safe: Convert.ToDateTime on blank or malformed text throws a FormatException, so a badly filled entry fails late, far from where it was filled. Second, the one rule that obviously belongs to a leave entry is never checked anywhere in this class: the end date must not come before the start date. An entry with LeaveDate "2024-03-12" and ToDate "2024-03-10" is held today without complaint. Whatever consumes it later sees a negative span.

I do not want to change the stored strings or their setters. Other code reads and writes them as strings, and the migration path copies reader values into them verbatim. Turning them into DateTime properties would break every assignment from objDatareader[...].ToString(), and it would change what the getters return. Rejecting bad values in the setters is out for a similar reason: a setter that throws would change behaviour for every existing caller, including ones that fill ToDate before LeaveDate or fill them in either order. So the strings stay exactly as stored. The new behaviour is read-only and computed on demand.

I will add one private static parser, ParseDateText. It returns a nullable DateTime: null for null, blank or unparseable text, otherwise the parsed value. It uses DateTime.TryParse with the current culture, which is the same culture Convert.ToDateTime(string) uses, so the new views agree with how callers already read these fields. It keeps the time of day. The leave-date properties then take .Date themselves, because a leave range is about calendar days. LastModifiedDate, by contrast, is a timestamp whose time is meaningful. Since DateTime lives in the System namespace and the file currently imports only System.Collections, Windows Forms and OleDb, I need to add using System.

On top of the parser come three read-only properties: LeaveDateValue, ToDateValue and LastModifiedDateValue. The first two return the calendar date or null. The third returns the full parsed timestamp or null. They sit directly after the string property they read, so anyone looking at LeaveDate sees its typed companion. None of them has a setter, so there is one source of truth and no two fields can drift apart.

The range check itself lives in GetDateRangeError. It returns null when the range is usable and otherwise a short message fit for a message box. I considered returning only a bool, but the callers are in a forms application. "Invalid range" alone does not tell the user which field to fix. The checks run in a fixed order, and each has its own message:
- a blank LeaveDate gives "Leave date is not set.";
- an unparseable one gives "Leave date '<text>' is not a valid date.";
- the same pair of checks follows for ToDate, with "To date is not set." and "To date '<text>' is not a valid date.";
- a reversed pair gives "To date X is before leave date Y.", with both dates in short date form.

HasValidDateRange is just GetDateRangeError() == null, so the two can never disagree.

Should a blank ToDate mean a single-day leave? The class says nothing about that convention. The existing leave-day calculation is always given both strings. Guessing would quietly invent semantics, so a missing ToDate counts as an invalid range. A caller that wants single-day leave can still set ToDate equal to LeaveDate.

With a valid range in hand, the useful questions are small. GetCalendarDayCount returns (ToDateValue − LeaveDateValue).Days + 1, counting both ends, or 0 when the range is invalid. I am careful in its comment to say it ignores weekends, holidays and sessions. It is not the chargeable count that the leave-day calculation produces from LeaveStatus, and LeaveDuration keeps its separate, caller-defined meaning. CoversDate(DateTime) truncates its argument to the date and tests start ≤ day ≤ end. OverlapsWith(other) uses the standard closed-interval test: this start ≤ other end and other start ≤ this end. It returns false if either range is invalid or the other entry is null.

OverlapsWith compares dates only and deliberately ignores EmployeeId. Entries can also carry the EmployeeIds list for bulk application, so deciding which employees must match is a caller decision. The comment says so, to stop anyone assuming it is a full duplicate-leave check.

Concrete values make the difference clear. Take LeaveDate "2024-03-10" and ToDate "2024-03-12":
- today the object simply holds the two strings;
- afterwards LeaveDateValue is 10 March and ToDateValue is 12 March;
- HasValidDateRange is true and GetCalendarDayCount is 3;
- CoversDate on 11 March at 15:00 is true, and CoversDate on 13 March is false;
- an entry from "2024-03-12" to "2024-03-14" overlaps it, sharing the 12th;
- one starting "2024-03-13" does not.

Swap the first pair to LeaveDate "2024-03-12" and ToDate "2024-03-10". Today nothing notices. Afterwards HasValidDateRange is false, GetDateRangeError names the reversed pair, GetCalendarDayCount is 0, and OverlapsWith returns false against anything.

Edge cases worth noting:
- Whitespace-only text counts as blank, not as a parse failure.
- Surrounding spaces are trimmed before parsing, which Convert.ToDateTime already ignores too, so it never rejects text that Convert.ToDateTime would accept.
- Strings from the data reader may carry a time part, such as "10/03/2024 00:00:00". TryParse handles that, and .Date strips it.
- A range of one day, where start equals end, is valid and counts as 1.
- The properties re-parse on every read. That is cheap and keeps them correct after any setter call, so I see no reason to store parsed copies.

Two comments become false and must be mended. The field comment above _LeaveDate/_ToDate claims nothing here parses them or checks their order. It will instead say that the strings are stored as set, that the typed properties read them, and that HasValidDateRange checks the order without setters ever rejecting a value. The file header's claim that all consistency is up to the caller needs the same qualification: checks now exist on request, but nothing is enforced on assignment.

Nothing existing changes behaviour. Every current property keeps its type, getter and setter. Callers that assign from the reader, read LeaveDate for Convert.ToDateTime, iterate EmployeeIds or convert IsApproved get exactly what they get today. The additions are new read-only members and one private helper.

A test should pin down several things:
- the inclusive count for a multi-day range and for a same-day range;
- a reversed range giving false, 0 and the reversed-range message;
- each of the four blank and unparseable messages, in the order the checks run;
- CoversDate at both boundaries and just outside them, including an argument with a time of day;
- OverlapsWith for touching ranges (shared endpoint, true), adjacent ranges (next day, false) and one invalid side (false);
- LastModifiedDateValue keeping its time of day while LeaveDateValue drops it.

@@ -1,10 +1,12 @@
 /*
  * Holds one leave entry in memory: ids, a date range kept as strings, approval and status values,
  * and employee display details. It can also carry two untyped lists of employee ids and codes.
- * Every member is a private field behind a plain get/set property with no validation. The object
- * therefore accepts any combination of values, and all consistency between its fields is up to the
- * code that fills it.
+ * Every stored member is a private field behind a plain get/set property with no validation, so the
+ * object accepts any combination of values. Read-only helpers parse the date strings and check the
+ * leave range on request, but nothing is enforced when a value is set; the rest of the consistency
+ * between its fields is still up to the code that fills it.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -18,8 +20,9 @@
         private int _EmployeeId;
 
         /// <summary>
-        /// LeaveDate and ToDate are plain strings, so nothing here parses them or checks that
-        /// ToDate falls on or after LeaveDate.
+        /// LeaveDate and ToDate are stored as plain strings exactly as set. LeaveDateValue and
+        /// ToDateValue read them as calendar dates, and HasValidDateRange checks that ToDate falls
+        /// on or after LeaveDate; setting either string is never rejected.
         /// </summary>
         private string _LeaveDate;
         private string _ToDate;
@@ -57,6 +60,23 @@
         private string _LastModifiedDate;
         private string _LeaveApplicationStatus;         
 
+        /// <summary>
+        /// Parses one of the string date fields with the current culture, the same way
+        /// Convert.ToDateTime reads them elsewhere. Blank or unparseable text gives null
+        /// instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), out parsed))
+                return null;
+
+            return parsed;
+        }
+
         public int EmployeeLeaveEntryId
         {
             get { return _EmployeeLeaveEntryId; }
@@ -110,6 +130,18 @@
             get { return _LeaveDate; }
             set { _LeaveDate = value; }
         }
+
+        /// <summary>
+        /// LeaveDate read as a calendar date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? LeaveDateValue
+        {
+            get
+            {
+                DateTime? parsed = ParseDateText(_LeaveDate);
+                return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+            }
+        }
      
 
         public string ToDate
@@ -118,11 +150,32 @@
             set { _ToDate = value; }
         }
 
+        /// <summary>
+        /// ToDate read as a calendar date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? ToDateValue
+        {
+            get
+            {
+                DateTime? parsed = ParseDateText(_ToDate);
+                return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+            }
+        }
+
         public string LastModifiedDate
         {
             get { return _LastModifiedDate; }
             set { _LastModifiedDate = value; }
         }
+
+        /// <summary>
+        /// LastModifiedDate read as a timestamp, time of day included, or null when it is blank
+        /// or cannot be parsed.
+        /// </summary>
+        public DateTime? LastModifiedDateValue
+        {
+            get { return ParseDateText(_LastModifiedDate); }
+        }
       
         public int IsApproved
         {
@@ -178,6 +231,77 @@
         {
             get { return _LeaveApplicationStatus; }
             set { _LeaveApplicationStatus = value; }
+        }
+
+        /// <summary>
+        /// True when LeaveDate and ToDate both parse and ToDate is on or after LeaveDate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return GetDateRangeError() == null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the leave date range, or returns null when it is usable.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            if (_LeaveDate == null || _LeaveDate.Trim().Length == 0)
+                return "Leave date is not set.";
+
+            DateTime? from = LeaveDateValue;
+            if (!from.HasValue)
+                return "Leave date '" + _LeaveDate + "' is not a valid date.";
+
+            if (_ToDate == null || _ToDate.Trim().Length == 0)
+                return "To date is not set.";
+
+            DateTime? to = ToDateValue;
+            if (!to.HasValue)
+                return "To date '" + _ToDate + "' is not a valid date.";
+
+            if (to.Value < from.Value)
+                return "To date " + to.Value.ToShortDateString() + " is before leave date " + from.Value.ToShortDateString() + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of calendar days from LeaveDate to ToDate, both included, or 0 when the range
+        /// is not valid. Weekends, holidays and sessions are not considered, so this is not the
+        /// chargeable leave count.
+        /// </summary>
+        public int GetCalendarDayCount()
+        {
+            if (!HasValidDateRange())
+                return 0;
+
+            return (ToDateValue.Value - LeaveDateValue.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies within a valid leave range.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasValidDateRange())
+                return false;
+
+            DateTime day = date.Date;
+            return day >= LeaveDateValue.Value && day <= ToDateValue.Value;
+        }
+
+        /// <summary>
+        /// True when both entries have valid ranges that share at least one calendar day.
+        /// Only the dates are compared; matching employees is left to the caller.
+        /// </summary>
+        public bool OverlapsWith(EmployeeLeaveEntry other)
+        {
+            if (other == null || !HasValidDateRange() || !other.HasValidDateRange())
+                return false;
+
+            return LeaveDateValue.Value <= other.ToDateValue.Value
+                && other.LeaveDateValue.Value <= ToDateValue.Value;
         }
 
 
